Once a drag with a mouse tool begins, it cannot be abandoned. The only way to end a stroke is to release the mouse button, so a user who starts a stroke in the wrong place has to finish it and then undo. Swapping tools in the middle of a drag has a related gap: unhooking the old tool leaves the work area holding the mouse capture and the old tool's stroke state. Pressing Escape during a drag should cancel the stroke and release the mouse. Disposing a tool in the middle of a drag should do the same. Derived tools need a way to react to the cancellation, so they can discard any partial work.

The base class hooks three mouse events on the shared `WorkArea` in its constructor and unhooks them in `Dispose`. The only state it tracks is `m_toolCenter` and `m_prevPoint`. `ToolStarted` is true while `m_toolCenter` is not `Point.Empty`. The only thing here that clears it is `ToolMouseUp`, which also sets `WorkArea.Instance.Capture = false`. Mouse-up is therefore the single exit from a stroke. There is no keyboard path, and no path from `Dispose`.

That leaves two gaps. The first is usability: a user cannot back out of a stroke. The second is correctness. If the application replaces the current tool while a button is held, `Dispose` only removes the handlers. The work area keeps its capture, because the handler that would have released it has just been unhooked. The old tool also keeps a non-empty `m_toolCenter`. Capture then lasts until the button is released, when the new tool's `ToolMouseUp`, which sets `Capture = false` without checking `ToolStarted`, releases it.

I want one place that means "abandon the current stroke". It should be protected and virtual. The base version sets `m_toolCenter` and `m_prevPoint` back to `Point.Empty` and releases capture. I'll call it `CancelTool`. Keeping it virtual matters because tools such as Brush or Colorizer probably buffer partial work during a drag. They may want to throw that work away or revert it, and overriding this one method gives them the hook. I am not folding this into `ToolMouseUp`. Colorizer and Dropper override `ToolMouseUp`, and a mouse-up probably *commits* the stroke for them, which is the opposite of cancelling. Sending cancellation through the mouse-up path would make those overrides commit work the user meant to discard.

For the keyboard trigger, the natural fit is the work area's own `KeyDown` event. It is hooked and unhooked exactly like the three mouse events. The handler is `ToolKeyDown`, and it is protected virtual like the other handlers so subclasses can add keys of their own. It acts only when `e.KeyCode == Keys.Escape` and `ToolStarted` is true. In that case it calls `CancelTool` and sets `e.Handled`. If no drag is in progress, Escape passes through unhandled, so other listeners on the work area still see it. `KeyEventHandler`, `KeyEventArgs` and `Keys` all come from `System.Windows.Forms`, which the file already imports, so no new using is needed. One thing still has to be checked: whether the work area actually holds keyboard focus during a drag. It probably does, since the user has just clicked it, but a control that is not selectable would not receive the key.

`Dispose` changes in two ways. It unhooks `KeyDown` next to the other three handlers, so a replaced tool stops reacting to Escape. Before unhooking, it also calls `CancelTool` when `ToolStarted` is true. That releases capture and clears the stroke state when a tool is swapped in the middle of a drag. The guard keeps `Dispose` from touching capture when no drag is running, so disposing an idle tool behaves as it does today. Comb and Dropper call `base.Dispose()`, so they pick this up directly. Brush, Colorizer, Scissor, Shiner and FreeFormer hide `Dispose` with `new`. They probably chain to the base as well, and they must, or the new `KeyDown` hook leaks the same way the mouse hooks already would.

Some comments become false and need updating. The constructor comment speaks of "the same three handlers", and there are now four, one of them keyboard. The `ToolStarted` comment says the center is reset only by mouse-up, and cancellation now resets it too. The class summary should mention keyboard cancellation. The comment about layers staying locked remains true, because I do not touch `LockLayers`.

An example with a drag that started at image point (120, 45). Today, pressing Escape does nothing: `m_toolCenter` stays (120, 45), `ToolStarted` stays true, and capture holds until the button is released. With the new handler, Escape sets `m_toolCenter` to `Point.Empty`, `ToolStarted` becomes false, `Capture` becomes false and the key is marked handled. If the user keeps moving with the button down, the move handler will probably see `ToolStarted` false and do nothing. That still has to be confirmed against `ToolMouseMove`. When the button is finally released, `ToolMouseUp` resets an already empty center and clears capture again, which is harmless. A second example: pressing Delete, or pressing Escape with no drag running, leaves every field as it was and `e.Handled` unset.

Some edge cases. Because `Point.Empty` marks "not started", a stroke whose center is exactly (0, 0) already counts as not started. Escape cannot cancel that stroke, and neither can `Dispose`. This is the existing limitation of the marker, and I am not widening or fixing it here. Also, `CancelTool` resets `m_prevPoint` while `ToolMouseUp` does not. I think that is right for a cancel: nothing from the abandoned stroke should leak into the next one. It does not change what mouse-up does. Finally, subclasses that override `ToolMouseUp` may still run their commit logic on the mouse-up after a cancel unless they check `ToolStarted`. Each override should be checked, and tools that commit on mouse-up should override `CancelTool` to drop their pending work.

A test should pin down four things. First, Escape during a drag clears `ToolStarted` and releases capture. Second, Escape outside a drag leaves `Handled` false. Third, non-Escape keys are ignored. Fourth, disposing a tool in the middle of a drag releases capture, and after disposal, key presses on the work area no longer reach the disposed tool.

@@ -8,7 +8,8 @@
 namespace Bradanor.SA.Tools
 {
 	/// <summary>
-	/// Provide methods for handling common mouse move event.
+	/// Provide methods for handling common mouse move event. A stroke in progress can be
+	/// abandoned with the Escape key.
 	/// </summary>
 	public partial class MouseTool : IDisposable
 	{
@@ -19,12 +20,13 @@
 		/// </summary>
 		public MouseTool()
 		{
-			// Every tool hooks the single shared work area, so Dispose must unhook the same three
-			// handlers or a replaced tool keeps reacting to the mouse.
+			// Every tool hooks the single shared work area, so Dispose must unhook the same four
+			// handlers or a replaced tool keeps reacting to the mouse and keyboard.
 			WorkArea WA = WorkArea.Instance;
 			WA.MouseDown += new MouseEventHandler(this.ToolMouseDown);
 			WA.MouseUp += new MouseEventHandler(this.ToolMouseUp);
 			WA.MouseMove += new MouseEventHandler(this.ToolMouseMove);
+			WA.KeyDown += new KeyEventHandler(this.ToolKeyDown);
 			this.m_toolCenter = Point.Empty;
 			this.m_prevPoint = Point.Empty;
 			// Layers stay locked while a tool is active; this constructor never unlocks them.
@@ -41,16 +43,38 @@
 		public void Dispose()
 		{
 			WorkArea WA = WorkArea.Instance;
+			// A tool replaced in the middle of a drag would otherwise leave the work area
+			// holding the mouse capture, since its mouse up handler is about to be unhooked.
+			if (this.ToolStarted)
+			{
+				this.CancelTool();
+			}
 			// Removing a freshly built delegate works because delegates compare equal by target
 			// and method, so the handler added in the constructor is removed.
 			WA.MouseDown -= new MouseEventHandler(this.ToolMouseDown);
 			WA.MouseUp -= new MouseEventHandler(this.ToolMouseUp);
 			WA.MouseMove -= new MouseEventHandler(this.ToolMouseMove);
+			WA.KeyDown -= new KeyEventHandler(this.ToolKeyDown);
 		}
 
 		#endregion // IDisposable Members
 
 		#region Event Handling
+
+		/// <summary>
+		/// Cancels the stroke in progress when Escape is pressed during a drag.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		protected virtual void ToolKeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape outside a drag is left unhandled so other listeners still receive it.
+			if (e.KeyCode == Keys.Escape && this.ToolStarted)
+			{
+				this.CancelTool();
+				e.Handled = true;
+			}
+		}
 
 		/// <summary>
 		/// Resets the tool's action center and releases the mouse capture.
@@ -74,12 +98,27 @@
 		/// </summary>
 		protected bool ToolStarted
 		{
-			// True only between mouse down and mouse up, since mouse up resets the center to
-			// Point.Empty.
+			// True only between mouse down and mouse up or cancellation, since both reset the
+			// center to Point.Empty.
 			get { return !this.m_toolCenter.IsEmpty; }
 		}
 
 		#endregion // Properties
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Abandons the stroke in progress: forgets the action center and the previous point
+		/// and releases the mouse capture. Derived tools may override it to discard partial work.
+		/// </summary>
+		protected virtual void CancelTool()
+		{
+			this.m_toolCenter = Point.Empty;
+			this.m_prevPoint = Point.Empty;
+			WorkArea.Instance.Capture = false;
+		}
+
+		#endregion // Protected Methods
 
 		#region Protected Members
 
